When the blue pause controls are wired up incompletely, the script fails with bare null reference exceptions. That happens either on every click or halfway through a press. A missing start button, for example, lets the game pause but never resume, because the time scale stays at zero. Setup mistakes should be reported clearly when the scene starts, naming each broken reference, and the pause controls should switch off instead of half-working.

Today `Start` reads `Camera.main.GetComponent(typeof(GUILayer))` straight into `guiSelect`. If no camera is tagged as main, that line throws. If the camera has no GUILayer, `guiSelect` stays null and `guiSelect.HitTest` throws on every later click. The serialized references are never checked either. Each press branch calls `GetComponent<Animator>().Play` on its button before doing any work. The pause branch also reads `flash.GetComponent<SpriteRenderer>()` after it has already hidden `pause_button`. So a gap in the scene setup shows up as an exception at the worst moment, not as a message that says which field is wrong.

The dangerous case is a partial setup. Suppose `p_start_button` is unassigned. Under the present lines, pressing pause works: the menu shows, the player is deactivated and `Time.timeScale` becomes 0. Pressing start then throws at `p_start_button.GetComponent<Animator>()` before `paused` is cleared or the time scale is restored, so the scene stays frozen. With the new checks, `Start` logs that `p_start_button` is not assigned, then logs that the pause controls are disabled, and sets `enabled = false`. The pause button simply does nothing, and the cause is in the console from the first frame. If `flash` is assigned but has no SpriteRenderer, the new code reports exactly that, where today the pause press hides the pause button and then throws.

I could add null checks inside each branch of `Update` instead. That would scatter guards through four near-identical blocks and still leave the game able to enter a pause it cannot leave. Validating once in `Start` and disabling the component is simpler. It also matches the fact that these references are scene wiring that does not change at runtime. A small private method does the per-field check so the messages stay uniform. It takes the field name and whether the object must carry an Animator. That requirement applies to the four pressed-animation buttons but not to `pause_menu`, `pause_menuGUI` or `flash`. I combine the results with `&=` rather than `&&` so every missing reference is reported in one run instead of one per attempt. `player` stays optional, because `Update` already guards it. `pause_buttonGUI` is not touched by this script, so I leave it unchecked.

For edge cases, `Camera.main` itself may be null, so I read it into a local first and only ask it for the GUILayer when it exists. One message covers both the missing camera and the missing layer. The SpriteRenderer check runs only when `flash` is assigned, so an unassigned flash yields one clear message rather than a second exception. Calling `GetComponent` on inactive objects such as the pause menu still works, so the checks do not depend on activation state.

A test should set up the component with each required reference missing in turn. It should assert that an error naming that field is logged and that the component ends up disabled. A fully wired setup should leave `enabled` true, log nothing, and pause and resume exactly as before.

@@ -28,7 +28,34 @@
 	public GameObject player;
 	public virtual void Start()
 	{
-		guiSelect = (GUILayer)Camera.main.GetComponent(typeof(GUILayer));
+		Camera mainCamera = Camera.main;
+		if ((UnityEngine.Object)mainCamera != (UnityEngine.Object)null)
+		{
+			guiSelect = (GUILayer)mainCamera.GetComponent(typeof(GUILayer));
+		}
+		bool ready = true;
+		if ((UnityEngine.Object)guiSelect == (UnityEngine.Object)null)
+		{
+			Debug.LogError("blue_pause: the main camera is missing or has no GUILayer, so the pause controls cannot be hit-tested.", this);
+			ready = false;
+		}
+		ready &= CheckReference(pause_button, "pause_button", true);
+		ready &= CheckReference(pause_menu, "pause_menu", false);
+		ready &= CheckReference(pause_menuGUI, "pause_menuGUI", false);
+		ready &= CheckReference(flash, "flash", false);
+		ready &= CheckReference(p_start_button, "p_start_button", true);
+		ready &= CheckReference(p_replay_button, "p_replay_button", true);
+		ready &= CheckReference(p_home_button, "p_home_button", true);
+		if ((UnityEngine.Object)flash != (UnityEngine.Object)null && (UnityEngine.Object)flash.GetComponent<SpriteRenderer>() == (UnityEngine.Object)null)
+		{
+			Debug.LogError("blue_pause: 'flash' has no SpriteRenderer to show while paused.", this);
+			ready = false;
+		}
+		if (!ready)
+		{
+			Debug.LogError("blue_pause: pause controls are disabled until the references above are fixed.", this);
+			enabled = false;
+		}
 	}
 	public virtual void Update()
 	{
@@ -111,6 +138,20 @@
 			touching = false;
 		}
 	}
+	private bool CheckReference(GameObject reference, string fieldName, bool needsAnimator)
+	{
+		if ((UnityEngine.Object)reference == (UnityEngine.Object)null)
+		{
+			Debug.LogError("blue_pause: '" + fieldName + "' is not assigned.", this);
+			return false;
+		}
+		if (needsAnimator && (UnityEngine.Object)reference.GetComponent<Animator>() == (UnityEngine.Object)null)
+		{
+			Debug.LogError("blue_pause: '" + fieldName + "' has no Animator to play its pressed animation.", this);
+			return false;
+		}
+		return true;
+	}
 	public virtual void Main()
 	{
 	}
